The duration formatter prints garbage for negative time spans. The round timer passes "end time minus now", which goes negative as soon as the end passes. That gives text like "00:00:-05" or "00:-01:-05", because each component carries its own minus sign.

Negative spans should show as zero by default, so an expired countdown reads "00:00:00". There should also be an opt-in for callers who want to show overtime with one leading minus sign, such as "-00:01:05". Existing calls should keep working without changes, and positive spans must format exactly as they do today.

ToDuration builds its text straight from the TimeSpan parts. It uses `(int)timer.TotalHours` for hours and `timer.Minutes` and `timer.Seconds` for the rest, each formatted with `D2`. It chooses the long or short form from `format`. With `IncludeHours`, that choice depends on `timer.TotalHours >= 1`. Nothing in the method considers the sign of the span.

For a negative TimeSpan, every component is negative or zero. `Minutes` and `Seconds` come back as negative ints, and `D2` formats those as "-01" and "-05". The truncating cast turns a small negative TotalHours into 0. So a span of minus 65 seconds under `AlwaysIncludeHours` gives "00:-01:-05". Under `NeverIncludeHours` it gives "-01:-05". Under `IncludeHours`, even minus one and a half hours fails the `>= 1` test and drops to the short form.

This matters because the UI timer calls ToDuration with `_endTime - DateTime.UtcNow`. Once the end time passes, that span goes negative and the broken text reaches the screen.

I want two behaviours. By default, a negative span clamps to zero. That is almost always right for a countdown that has run out, and it needs no change from the existing caller. The second behaviour is an opt-in boolean parameter, `signed`, which defaults to false. It prints the magnitude with a single leading "-", for callers who want to show how far past a deadline they are. I considered a new `DurationFormat` value. But the enum already describes whether hours appear, and sign handling is a separate concern. Folding it in would mean combinations like "IncludeHoursSigned". A separate parameter after `format` keeps every current call, positional or named, compiling with the same meaning.

The implementation normalises the span once, before the existing branch. If `timer < TimeSpan.Zero`, the unsigned path sets it to `TimeSpan.Zero`. The signed path records a "-" prefix and replaces the span with its absolute value through `Duration()`. Both return statements then put the prefix in front of their existing text, which is empty for non-negative spans. Because the hours test now runs on the absolute value, `IncludeHours` treats minus 90 minutes like plus 90 minutes. It picks the long form, and the result is "-01:30:00". The existing truncation and the "25:00:00" behaviour in the doc comment stay as they are. I also update the comment to describe the negative cases.

There is one edge case. `TimeSpan.MinValue.Duration()` throws an OverflowException, because its magnitude has no positive counterpart. That input is absurd for a game timer, but a formatter should not throw on a valid TimeSpan. In that single case I substitute `TimeSpan.MaxValue`, one tick short of the true magnitude, which the printed text cannot show anyway. Zero is not negative, so it goes through unchanged in both modes and never gets a "-0" prefix.

Worked examples follow. For minus 65 seconds with the default arguments, the current code returns "00:-01:-05". The new code returns "00:00:00", and with `signed: true` it returns "-00:01:05". With `NeverIncludeHours` and `signed: true`, the same span gives "-01:05" where today it gives "-01:-05". For plus 3,903 seconds (1h05m03s) with `NeverIncludeHours`, both old and new code give "05:03". Positive spans never reach the new branch.

Tests should cover several cases. A negative span in each of the three formats with default arguments should yield all zeros in the right shape. The same spans with `signed: true` should show one leading minus and positive components. `IncludeHours` with a negative span of more than an hour should pick the long form. `TimeSpan.MinValue` should format without throwing. Exactly zero should never carry a sign. A few positive cases, including the 25-hour one, should pin down that nothing else moved.

@@ -138,15 +138,34 @@
         /// <summary>
         /// TotalHours is truncated rather than wrapped, so 25 hours prints "25:00:00". Without
         /// hours, whole hours are dropped: 1h05m03s gives "05:03".
-        /// </summary>
-        public static string ToDuration(TimeSpan timer, DurationFormat format = DurationFormat.AlwaysIncludeHours)
-        {
+        /// Negative spans, such as a countdown that has run past its end, are clamped to zero
+        /// unless signed is true. Then the magnitude is printed after a single leading "-", so
+        /// minus 1m05s gives "-00:01:05", and IncludeHours judges the hours by that magnitude.
+        /// </summary>
+        public static string ToDuration(TimeSpan timer, DurationFormat format = DurationFormat.AlwaysIncludeHours,
+            bool signed = false)
+        {
+            var sign = string.Empty;
+            if (timer < TimeSpan.Zero)
+            {
+                if (!signed)
+                {
+                    timer = TimeSpan.Zero;
+                }
+                else
+                {
+                    sign = "-";
+                    // Duration() overflows on MinValue, whose magnitude has no positive counterpart.
+                    timer = timer == TimeSpan.MinValue ? TimeSpan.MaxValue : timer.Duration();
+                }
+            }
+
             if (format == DurationFormat.AlwaysIncludeHours || (format == DurationFormat.IncludeHours && timer.TotalHours >= 1))
             {
-                return $"{(int)timer.TotalHours:D2}:{timer.Minutes:D2}:{timer.Seconds:D2}";
+                return $"{sign}{(int)timer.TotalHours:D2}:{timer.Minutes:D2}:{timer.Seconds:D2}";
             }
             
-            return $"{timer.Minutes:D2}:{timer.Seconds:D2}";
+            return $"{sign}{timer.Minutes:D2}:{timer.Seconds:D2}";
         }
 
         /// <summary>
